A growing plot's countdown is not tied to the ripe time we save. It is a tween counting down on frame time. When the game is paused, sent to the background, or run with a slowed time scale, the timer on screen shows more time than is really left, and the ripe state arrives late. Meanwhile the saved pickTime has long passed.

The countdown, progress bar and growth stage should always match the stored pickTime. A plot should turn ripe as soon as that moment passes. The speed-up animation should show growth stages the same way the normal countdown does.

Today the growing branch of Init works out dtime once, as the seconds between pickTime and now. It stores that in residueTime and starts a DOTween tween that moves residueTime from dtime to 0 over dtime seconds. Every stage sprite, the countdown text, the font size and the progress bar in that setter come from the interpolated value. The ripe branch is reached when the tween's OnComplete calls Init again. So the whole display measures time the tween has run, not time that has passed since planting.

Those two clocks drift apart easily. The tween uses the default update, which follows Time.timeScale and advances only while frames are drawn. While the application is paused on a phone, no frames run, so the tween stands still even though wall-clock time moves on. On resume the first frame probably adds at most a clamped delta, not the whole pause. Take a plot with MatureTime 600 that is paused 100 seconds in for 300 seconds. The saved pickTime is then 200 seconds away. The tween's residueTime, though, is still around 500. The text keeps showing about eight minutes, and the plot turns ripe roughly five minutes late. The same happens if anything sets Time.timeScale to 0 or slows it. The countdown freezes or crawls while pickTime does not.

The mismatch leaks into other places. The guide reads residueTime and checks whether it is above 60 before pointing at the speed-up. With the stale value, the guide can still offer a speed-up for a plot that is really about to ripen.

The fix I want is to keep the tween purely as a source of update ticks. The remaining time should be derived from the saved target on every tick. When Init enters the growing branch, I convert pickTime once into a timestamp on the same clock Helper.GetNowTimestamp uses, through Helper.GetTimestampByTimeDate, and keep it in a field. Each tick then sets residueTime to that timestamp minus the current timestamp. After any pause, the very next tick shows the true remaining seconds, and the progress bar and stage sprite jump to where they belong. I cast the converted value to long explicitly. Init already subtracts it from a long and casts the result, so the explicit cast keeps this compiling whatever numeric type the helper returns.

The tween itself becomes a countdown from dtime to 0 on a local int that nothing else reads, with the same linear ease. I also mark it SetUpdate(true), so its ticks run on unscaled time. A clock display should not stop because gameplay time is scaled, and since every tick re-reads the real clock, tick speed no longer affects correctness. OnComplete still calls Init. If pickTime has passed by then, Init shows the ripe state exactly as now. If the tween finishes early for some reason, Init simply starts a new countdown from the seconds that are really left.

The other half is ending early. If the clock reaches pickTime while the tween still has time left, which is exactly the post-pause case, the tick finds residueTime at or below zero. It then clamps residueTime to 0, kills the tween, clears the proTweener reference and calls Init. Init recomputes dtime from the same timestamps, gets zero or less, and takes the ripe branch with the pick handler, the full bar and the particles. Killing a tween from inside its own update is allowed by DOTween. Clearing the reference keeps later code from killing it a second time, because Init's growing branch and the speed-up both check proTweener for null before killing it.

I considered another route: handle OnApplicationPause or OnApplicationFocus and re-run Init on resume. That would only cover backgrounding. It would leave the time-scale case broken. It would also have to avoid interrupting a running speed-up, which owns proTweener through its own three-second tween and must reach its OnComplete to save pickTime. Reading the clock on each tick covers every cause at once and needs no lifecycle hook, so I prefer it.

While the growth tick moves into its own method, the stage-drawing code stands out as a near-copy in SpeedCallback. Both pick ImgPro by the index from CalculateProIndex, call SetNativeSize, place the sprite at y -145 for the first stage and -173 for the rest, and play the change particles only when the index differs from the previous one. Each path kept its previous index in a local captured by its lambda. I want one method that shows a stage for an index and remembers the last index in a field, used by both paths. The growth tick then sets vegImage active, writes the formatted countdown with the same "小时-分-秒" format, chooses font 16 or 20 by the same integer division against 3600, and sets fillAmount. Progress keeps the existing formula of 1 minus residueTime over MatureTime, so that computation behaves as it did.

The shared index must start where each path's local used to start, so particle behaviour does not change. Init's growing branch resets it to 0. The first tick therefore plays the change particles only if the stage is not the first one, as the old oldIndex = 0 did. SpeedCallback resets it to 0 too, right before its tween starts. The speed-up's first stage therefore still counts as a change from stage 0 even when growth had already shown a later stage. The speed-up keeps its own ripeTime of 3, its step logic and its Mathf.Max on fillAmount untouched. Only the sprite, position and particle lines go through the shared method.

One ordering detail changes: vegImage is now activated after the sprite is positioned instead of before, within the same tick. Nothing is drawn between those statements, so nothing visible depends on it. Only the growth tick activates vegImage, as before, since the speed-up runs on a plot that is already growing.

For the edge cases, start with a dtime of 1 second. The first tick may already read 0, end early and render ripe, which is the right result. Then consider a speed-up requested shortly before natural ripening. During the 1.1-second wait the growth tick may reach zero and render ripe, nulling proTweener. The speed-up timer then skips the kill, runs its three-second tween and saves pickTime as now. The plot ends ripe, much as today, where OnComplete would have rendered ripe in the same window. A plot still growing behaves on an uninterrupted run like before: ticks come every frame and whole seconds tick down at the same rate. Only the source of the number differs.

The header comment at the top of the class describes the tween as counting residueTime down to zero. That statement becomes false, so I rewrite it to say the tween supplies ticks, the time is read from pickTime, and Init runs when time runs out or the tween completes. I also replace the comment on OnComplete, since "by then pickTime has normally passed" no longer tells the whole story, and I document the two new fields.

A test should plant with MatureTime 600 and simulate a 300-second gap without frames at 100 seconds. The first tick afterwards should give residueTime 200 and the stage for progress 1 - 200/600. It should also move the clock past pickTime with the tween unfinished and check that the ripe branch appears on that tick with pickBtn wired. Finally it should check that the change particles fire once per stage transition in both the growth and speed-up paths.

@@ -4,8 +4,9 @@
  * reads VegPlotData, clears the click handlers it owns, and picks which images and buttons to
  * show. Planting, speeding up, picking, extending and claiming the red packet each change the
  * data, save MainPlayManager.playData and then call Init again through RefreshUI. Growth is
- * animated by a DOTween tween that counts residueTime down to zero, and its completion re-runs
- * Init so the ripe state appears.
+ * animated by a DOTween tween that only supplies update ticks; every tick reads the seconds left
+ * from the saved pickTime, so paused or background time is counted too. Init runs again when no
+ * time is left or the tween completes, and shows the ripe state once pickTime has passed.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -155,50 +156,27 @@
             pickImage.gameObject.SetActive(false);
             speedImage.gameObject.SetActive(true);
             speedBtn.onClick.AddListener(OnSpeedClick);
+            // The ripe moment is kept as a timestamp; the tween below only supplies update ticks,
+            // and each tick reads the remaining seconds from the clock again.
+            pickTimestamp = (long)Helper.GetTimestampByTimeDate(data.pickTime);
             residueTime = dtime;
-            float pro = 0;
-            int index = 0;
-            int oldIndex = 0;
+            growStageIndex = 0;
             //接口DOTween任务
             if (proTweener != null)
             {
                 proTweener.Kill();
             }
             //动画
-            proTweener = DOTween.To(() => residueTime, value =>
-            {
-                residueTime = value;
-                pro = 1 - (residueTime / data.vegConfig.MatureTime);
-                index = CalculateProIndex(pro);
-                vegImage.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, data.vegConfig.ImgPro[index]);
-                vegImage.SetNativeSize();
-                vegImage.gameObject.SetActive(true);
-                // The first growth stage sprite sits at y -145, every later stage at -173.
-                if (index == 0) vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -145);
-                else vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -173);
-                // The change particles play only when the stage index moves, not on every tween
-                // update.
-                if (oldIndex != index)
-                {
-                    change.Play();
-                }
-                oldIndex = index;
-                timeText.text = Helper.FormatCDTime(residueTime, "小时-分-秒");
-                // Integer division: 3600 or more seconds left gives at least 1 and the smaller
-                // font 16, while 3599 gives 0 and font 20.
-                if (residueTime / 3600 > 0)
-                {
-                    timeText.fontSize = 16;
-                }
-                else
-                {
-                    timeText.fontSize = 20;
-                }
-                proImage.fillAmount = pro;
-            }, 0, dtime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // When the countdown ends Init runs again; by then pickTime has normally passed,
-                // so the ripe branch is shown.
+            int tick = dtime;
+            // Independent update keeps the ticks coming at real speed whatever Time.timeScale is.
+            proTweener = DOTween.To(() => tick, value =>
+            {
+                tick = value;
+                UpdateGrowCountdown();
+            }, 0, dtime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            {
+                // When the tween ends Init runs again; if pickTime has passed the ripe branch is
+                // shown, otherwise a new countdown starts from the seconds still left.
                 Init(data);
             });
             isGrowUp = true;
@@ -237,6 +215,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// One countdown tick: the remaining seconds come from the saved pick timestamp, not from the
+    /// tween, so time spent paused or in the background is counted as well. When nothing is left
+    /// the tween stops and Init shows the ripe state at once.
+    /// </summary>
+    private void UpdateGrowCountdown()
+    {
+        residueTime = (int)(pickTimestamp - Helper.GetNowTimestamp());
+        if (residueTime <= 0)
+        {
+            residueTime = 0;
+            if (proTweener != null)
+            {
+                proTweener.Kill();
+                proTweener = null;
+            }
+            Init(data);
+            return;
+        }
+        float pro = 1 - (residueTime / data.vegConfig.MatureTime);
+        ShowGrowStage(CalculateProIndex(pro));
+        vegImage.gameObject.SetActive(true);
+        timeText.text = Helper.FormatCDTime(residueTime, "小时-分-秒");
+        // Integer division: 3600 or more seconds left gives at least 1 and the smaller
+        // font 16, while 3599 gives 0 and font 20.
+        if (residueTime / 3600 > 0)
+        {
+            timeText.fontSize = 16;
+        }
+        else
+        {
+            timeText.fontSize = 20;
+        }
+        proImage.fillAmount = pro;
+    }
+
+    /// <summary>
+    /// Shows the growth stage sprite for index. The first stage sits at y -145, every later stage
+    /// at -173, and the change particles play only when index differs from the last stage shown.
+    /// </summary>
+    private void ShowGrowStage(int index)
+    {
+        vegImage.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, data.vegConfig.ImgPro[index]);
+        vegImage.SetNativeSize();
+        if (index == 0) vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -145);
+        else vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -173);
+        if (growStageIndex != index)
+        {
+            change.Play();
+        }
+        growStageIndex = index;
+    }
+
     /// <summary> 扩建开垦事件 </summary>
     private void OnExtendClick()
     {
@@ -452,8 +483,8 @@
             float ripeTime = 3;
             float time = 0;
             int step = 1;
-            int index = 0;
-            int oldIndex = 0;
+            // The first stage shown during the speed-up counts as a change from stage 0.
+            growStageIndex = 0;
             timeText.text = "加速中";
             timeText.color = new Color(1, 1, 1, 1);
             par.gameObject.SetActive(true);
@@ -469,17 +500,8 @@
                     // and step 5 raises it to 0.5.
                     float pro = Mathf.Max((ripeTime / 10 * step) / ripeTime, proImage.fillAmount);
                     proImage.fillAmount = pro;
-                    index = CalculateProIndex(pro);
-                    vegImage.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Veg, data.vegConfig.ImgPro[index]);
-                    vegImage.SetNativeSize();
-                    if (index == 0) vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -145);
-                    else vegImage.transform.GetRectTransform().anchoredPosition = new Vector2(0, -173);
+                    ShowGrowStage(CalculateProIndex(pro));
                     step++;
-                    if (oldIndex != index)
-                    {
-                        change.Play();
-                    }
-                    oldIndex = index;
                 }
 
             }, ripeTime, ripeTime).SetEase(Ease.Linear).OnComplete(() =>
@@ -535,6 +557,10 @@
     private Tweener proTweener;
     /// <summary> 剩余时间 </summary>
     public int residueTime;
+    /// <summary> Ripe moment of a growing plot, on the same clock as Helper.GetNowTimestamp </summary>
+    private long pickTimestamp;
+    /// <summary> Growth stage index shown last, so the change particles play only when it moves </summary>
+    private int growStageIndex;
     public ParticleSystem par;
     public ParticleSystem change;
 }
